When a player unlocks a captain while the roster screen is up, the list jumps to the top, and the player has to scroll to find the captain they just gained. A quality upgrade has a similar gap: the captain's row can take a new place in the order while the view stays put, so the row can slip out of sight. After an unlock, the roster should come to rest with that captain in view. After an upgrade that changes the captain's place, the view should follow it. Opening the roster normally should still start at the top.

The roster reacts to an unlock by running its complete show routine. The handler receives the captain id as cid but never uses it: it checks that the dialog is shown and calls OnShow. One frame later, the callback in that routine turns the fitter off, adds the blank height and sets verticalNormalizedPosition to 1, which is the top. The screen is told exactly which captain matters and then discards that information.

The quality upgrade handler discards its cid too, with a different effect. It only calls RefreshCaptainList, which fills the list in the order GetCaptainData's comparator produces, and nothing in the handler touches the scroll. Quality is one of the things that order depends on, so an upgraded captain can land in another place while the view shows whatever now sits at the old offset. The two symptoms differ, but the missing piece is the same: a way to bring the row of a given captain into view.

I want OnShow to keep its name, its empty parameter list and its result. BuildingDialog and MissionUtils both hand out typeof(_D_CaptainHome), so the screen is probably opened through its type somewhere, and a second OnShow or an extra parameter could upset a lookup by method name. The body therefore moves into a private ShowRoster that takes a focusCid, and OnShow passes 0. The unlock handler calls ShowRoster with its cid, so everything else the show routine does on an unlock, including the training-mark check, still happens.

For the scroll itself I considered measuring the row's rectangle inside the content. That needs the row's transform and firm knowledge of how the list parents and recycles its rows, and I would rather not tie this screen to that. The row's index is enough. If the row has index i and the last row has index n, I set the position to 1 minus i divided by n. The first row gives 1, the last gives 0, and the rest spread evenly between them.

That simple ratio does more than approximate, provided the rows are equally tall and the viewport is taller than one row. With row height h, viewport height V and n + 1 rows, the content is (n + 1)h tall, and the row's top edge lands at i/n times (V - h) below the top of the viewport. That value always lies between 0 and V - h, so the whole row is visible. The extra 50 pixels of blank height shift it up by at most 50, which is harmless unless the viewport is barely taller than a row. If the list turns out to be a grid, the result is less exact but should still land close by; that deserves a look on a device.

Take a list of 11 rows where the newly unlocked captain ends up at index 6. Under the present lines the callback writes 1 and the player sees the top of the list, whatever the index. Under the new lines the callback still writes 1 first, then finds index 6 against a last index of 10 and writes 0.4. On a normal opening focusCid is 0, no row matches, and the position remains 1, just as it is today.

The upgrade needs more restraint. Many upgrades will not change the order at all, and moving the view then would be an annoyance rather than a help. The handler therefore notes the captain's index before the refresh and compares it with the index afterwards. In the same 11 rows, a captain that goes from index 8 to index 5 brings the position to 0.5, where the present code leaves the scroll alone. A captain that stays at index 8 schedules nothing, so the scroll is treated exactly as it is now.

I schedule the upgrade scroll for the next frame, in keeping with how the show routine already waits before it touches the scroll. The rows have just been cleared and added again, and the layout should have a chance to settle first. The handler does not switch the fitter back on or add the blank height again: an upgrade should not change how many captains are listed, and adding the padding here would make the content grow by 50 with every upgrade that moves a row.

A few inputs need defined behaviour. A captain that is not listed gives an index of -1, and the scroll method returns without writing anything; inside the show routine that leaves the top position just set, and after an upgrade it leaves the current place. A list with a single row has a last index of 0, so the division is skipped and the position is 1. Using 0 to mean no captain assumes that no configured captain has that id, which matches the value GetLeftCaptainId and GetRightCaptainId probably give for a miss.

If several captains unlock within one frame, each call schedules its own callback, and assuming the scheduler runs them in order, the last one decides where the view rests. That seems a fair outcome, since only one row can be the target. The list is searched when the callback runs rather than when it is scheduled, so an item refresh in between cannot leave a stale index behind.

Some of the comments have to move with the behaviour. The note on the unlock handler says the scroll is reset to the top, and the one above the next-frame callback says the view then scrolls to the top; both become incomplete once a captain can be the target. The header also gains a sentence on following a captain. GetLeftCaptainId and GetRightCaptainId, which the captain detail dialog uses to step between captains, are not involved.

A test should pin down four things: a normal opening rests at 1; an unlock in a list long enough to scroll leaves the position at the ratio for that captain's row; an upgrade that changes the index moves the view to the new row; and an upgrade that keeps the index leaves a scroll position set beforehand untouched. The unlock check has to wait at least one frame before reading the position. The first and last rows are worth including, because they should give exactly 1 and 0.

@@ -5,7 +5,8 @@
  * fixes the scroll content height one frame later and may open one captain's detail dialog
  * straight away. RefreshCaptainList fills the list in the order that GetCaptainData's comparator
  * produces. GetLeftCaptainId and GetRightCaptainId read that same built list, so they only see
- * what the last refresh added.
+ * what the last refresh added. When a captain is unlocked, or a quality upgrade moves its row, the
+ * list scrolls so that this captain is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,21 @@
             DialogManager.Show<_D_CaptainRecruit>().OnShow(0);
         });
 
+        // Quality takes part in the sort, so an upgrade can move the captain's row. The view
+        // follows the row only when its place changed, otherwise the scroll is left alone.
         AddEvent(EventCenter.Instance.UpgradeCaptainQua, (int cid) =>
         {
             if (DialogManager.IsDialogShown<_D_CaptainHome>())
             {
+                int oldIndex = FindItemIndex(cid);
                 RefreshCaptainList();
+                if (FindItemIndex(cid) != oldIndex)
+                {
+                    _Scheduler.Instance.PerformInNextFrame(() =>
+                    {
+                        ScrollToCaptain(cid);
+                    });
+                }
             }
         });
 
@@ -104,13 +115,14 @@
             }
         });
 
-        // Unlocking a captain runs the whole OnShow rather than only the list refresh. The scroll
-        // is reset to the top and the training-mark check runs again.
+        // Unlocking a captain runs the whole show routine rather than only the list refresh. The
+        // training-mark check runs again, and the view goes to the unlocked captain's row instead
+        // of the top.
         AddEvent(EventCenter.Instance.UnlockCaptain, (int cid) =>
         {
             if (DialogManager.IsDialogShown<_D_CaptainHome>())
             {
-                OnShow();
+                ShowRoster(cid);
             }
         });
 
@@ -152,10 +164,20 @@
     }
 
     /// <summary>
+    /// Shows the roster from the top of the list.
+    /// </summary>
+    public void OnShow()
+    {
+        ShowRoster(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole screen and brings the row of focusCid into view. With 0, or a captain
+    /// that is not listed, the view goes to the top.
     /// The order matters here. The fitter is enabled before the list is rebuilt so that it can size
     /// the content to the new rows during this frame.
     /// </summary>
-    public void OnShow()
+    private void ShowRoster(int focusCid)
     {
         RefreshTrainCount();
         _heightFitter.enabled = true;
@@ -164,13 +186,14 @@
         SetCaptainGroup();
         RefreshFreeCaptainBtn();
         // One frame later the fitter is turned off, so it cannot overwrite the manual height, and
-        // 50 is added to it. For example, a fitted height of 800 becomes 850, and the view then
-        // scrolls to the top.
+        // 50 is added to it. For example, a fitted height of 800 becomes 850. The view then goes
+        // to the top, and from there to the focused captain if that captain is listed.
         _Scheduler.Instance.PerformInNextFrame(() =>
         {
             _heightFitter.enabled = false;
             _rectContent.sizeDelta = new Vector2(_rectContent.sizeDelta.x, _rectContent.sizeDelta.y + _blankHeight);
             _captainList.ScrollRect.verticalNormalizedPosition = 1;
+            ScrollToCaptain(focusCid);
         });
 
 
@@ -227,6 +250,38 @@
                 _captainList.AddItem<_CommanderItem>().Refresh(cid, haveCaptainMap.ContainsKey(cid) ? haveCaptainMap[cid] : null, OnCaptainItemClick);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the place of cid in the current rows, counted from 0, or -1 when it is not listed.
+    /// </summary>
+    private int FindItemIndex(int cid)
+    {
+        var items = _captainList._listItems;
+        for (int i = 0, cnt = items.Count; i < cnt; i++)
+        {
+            if (((_CommanderItem)items[i]).Cid == cid)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls so that the row of cid is in view. A cid that is not listed leaves the scroll
+    /// where it is.
+    /// </summary>
+    private void ScrollToCaptain(int cid)
+    {
+        int index = FindItemIndex(cid);
+        if (index < 0)
+            return;
+
+        // The scroll position is 1 at the top and 0 at the bottom. Spreading the rows evenly over
+        // that range keeps the target row inside the viewport, for example index 6 of 11 rows
+        // gives 0.4.
+        int lastIndex = _captainList._listItems.Count - 1;
+        float fraction = lastIndex > 0 ? (float)index / lastIndex : 0f;
+        _captainList.ScrollRect.verticalNormalizedPosition = 1f - fraction;
     }
 
     void OnCaptainItemClick(_CommanderItem item)
